If the first raw key or mouse read happens before the assembly holding UnityEngine.Input is loaded, raw keyboard and mouse input stays dead for the rest of the session, even once that assembly arrives. Raw input should start working when the type becomes available. Reads must not search all assemblies every time, and the "not found" warning should still appear only once.

Resolve sets _resolved to true before it searches, and the search covers only the assemblies loaded at that moment. When t ends up null, the method warns and returns with the flag still set, so every later call leaves at the first line and _getKey and _getMouseButton stay null for good. That is sound for a type that exists but cannot be bound, because asking again would give the same answer. It is wrong for a type that is merely not there yet, since the set of loaded assemblies can grow while the game runs.

Clearing the flag on every miss would fix that, but at a poor price. The possession code asks for up to eight keys to build one direction, so each pass would walk every loaded assembly up to eight times in a game where the type never appears. The answer can only change when an assembly loads, and AppDomain raises AssemblyLoad for exactly that. So on the first miss I subscribe a small handler that clears _resolved, and the next read searches again. The handler does no lookup or binding itself, because the event may arrive on whichever thread loaded the assembly; for the same reason _resolved becomes volatile.

There is a gap between taking the list of assemblies and subscribing: one loaded in between would go unnoticed. I close it by clearing _resolved right after subscribing, which costs one extra search on the next read. If that one also misses, _waiting is already true, so Resolve returns silently with the flag set and rests until something loads. The same early return keeps the warning to a single appearance. Once the type is found, I unsubscribe and set _resolved again, in case a load cleared it during the successful search. A failure while binding the methods is still not retried.

Take a read of KeyCode.W made before the type is loaded, then another after its assembly arrives. Today the first read leaves _resolved true and both delegates null, and the second returns from Resolve at once, so W reads as not pressed even while held. With the change, the first read still finds nothing and warns, but leaves _resolved false; the second searches again, finds the type and goes on to bind it. If the type is present at the first read, _waiting is false throughout, no handler is ever attached, and the path is the one taken now.

A test should pin down three things: a miss followed by a load of the right assembly leads to a binding, repeated misses warn once, and reads with no load in between stop searching after the second one. The process-wide event and static state probably make that awkward without a fresh domain. The comments that promise a single search and no retry also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Reads raw keyboard keys and mouse buttons without a compile-time dependency on the type that
  * provides them. The first read searches the loaded assemblies for UnityEngine.Input by name and
  * caches delegates to its GetKey(KeyCode) and GetMouseButton(int); every later read goes through
- * those cached delegates.
+ * those cached delegates. While the type is missing, the search is repeated after further
+ * assemblies have loaded.
  */
 using System;
 using System.Reflection;
@@ -19,13 +20,23 @@
     {
         private static Func<KeyCode, bool> _getKey;
         private static Func<int, bool> _getMouseButton;
-        private static bool _resolved;
+        // Volatile because AssemblyLoad can be raised on any thread.
+        private static volatile bool _resolved;
+        // True while the type is missing and OnAssemblyLoad is subscribed.
+        private static bool _waiting;
+
+        // Only asks for a new search; the next read does the work.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            _resolved = false;
+        }
 
         private static void Resolve()
         {
             if (_resolved) return;
-            // The flag is set before the search, so a lookup that fails or throws is never
-            // retried, and later reads just see null delegates.
+            // The flag is set before the search, so a binding that fails or throws is never
+            // retried, and later reads just see null delegates. Only a missing type is looked
+            // for again, once another assembly has loaded.
             _resolved = true;
 
             try
@@ -41,8 +52,21 @@
                 }
                 if (t == null)
                 {
+                    if (_waiting) return;
+                    _waiting = true;
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    // An assembly may have loaded between the search and the subscription, so
+                    // the next read searches once more.
+                    _resolved = false;
                     Plugin.Warn("Controls: UnityEngine.Input was not found; raw keyboard keys are unavailable, the game's own bindings still work.");
                     return;
+                }
+                if (_waiting)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                    _waiting = false;
+                    // A load during this search may have cleared the flag.
+                    _resolved = true;
                 }
 
                 // The exact parameter arrays pick the single-argument overloads. If only one of
